The weight group export always writes the entire tree, even when only one part of it is needed, so anyone who wants a single group has to cut it out of the XML by hand. Let a caller ask for one group by its slash-joined path and get just that group and everything beneath it, with full names unchanged. An unknown path should be reported and leave any existing export file alone. Callers that give no path should get what they get today.

WriteToXML takes only the form, builds the whole weight group tree and passes its root to WriteXML, which starts WriteHierarchy at that node with an empty parent GUID and an empty parent path. Nothing in between lets a caller choose a different starting node, so every export covers the full tree. Each node already has a natural address, the slash-joined name written as FullAssemblyName, and that is the obvious thing for a caller to supply.

I add an optional branchPath argument to WriteToXML. The import form's handler and the job tests both call it with the form alone, so those calls still compile and still take the root with an empty parent path. When a path is given, a depth-first search compares each node's joined path with it and returns the matching node together with the path of its parent. Handing the found node to WriteXML as it stands would not be enough: with an empty parent path it would be written as if it were the root, and its full name would lose its ancestors. So WriteXML also takes the parent path and passes it on to WriteHierarchy.

Take a tree where root 100 has a child 110, which has a child 111. Today the export begins with 100, followed by 100/110 and 100/110/111, whatever the caller wants. With the path 100/110, the first Table is 110 with the full name 100/110, followed by 111 with 100/110/111, and 100 is left out. With no path, or an empty one, all three are written as before. The first node of a branch gets no ParentAssemblyGUID, because its parent is not in the file and a GUID pointing at nothing would mislead whatever reads it. The comments that tie the missing parent GUID to the root need to say this instead.

The search and the writer must agree on what a path is, so I move the joining rule into one small helper that both use. I prefer that to TreeNode's own FullPath, which depends on the node belonging to a TreeView and uses that control's separator. The comparison is exact, so 110 alone does not find 100/110, and if two siblings share a name the first one wins. A path that matches nothing is logged and the method returns before WriteXML runs; that order matters, because WriteXML replaces any existing file as soon as it creates its writer.

A test should pin down that exporting 100/110 yields only that group and its descendants, that their full names equal those in a full export, and that the first element has no ParentAssemblyGUID while the next one carries the first one's AssemblyGUID. It should also check that an unknown path leaves an existing file untouched, and that a call without a path still starts at the root. Comparisons between two exports have to ignore the GUID values, since they are fresh every time.

@@ -1,6 +1,6 @@
 /*
  * Exports the weight group tree as XML, each node becoming a flat Table element with a new GUID,
- * its name, its slash-joined path and, below the root, its parent's GUID. GUIDs are made fresh on
+ * its name, its slash-joined path and, below the first node, its parent's GUID. GUIDs are made fresh on
  * every export, so they differ between runs.
  */
 using System;
@@ -19,7 +19,11 @@
         /// </summary>
         static ImportForm _form;
 
-        public static void WriteToXML(ImportForm form)
+        /// <summary>
+        /// Exports the whole tree or, if branchPath is given (e.g. 100/110), only that node and
+        /// everything below it. If no node has that path, no file is written.
+        /// </summary>
+        public static void WriteToXML(ImportForm form, string branchPath = "")
         {
             _form = form;
 
@@ -30,8 +34,48 @@
                 GUIOutput.Log(_form, "No weight group tree found; nothing exported." + Environment.NewLine, true);
                 return;
             }
-            WriteXML(root);
 
+            TreeNode start = root;
+            string parentPath = "";
+            if (!string.IsNullOrEmpty(branchPath))
+            {
+                start = FindBranch(root, "", branchPath, out parentPath);
+                if (start == null)
+                {
+                    GUIOutput.Log(_form, $"Weight group {branchPath} not found; nothing exported." + Environment.NewLine, true);
+                    return;
+                }
+            }
+            WriteXML(start, parentPath);
+
+        }
+
+        /// <summary>
+        /// Returns the first node, depth first, whose slash-joined path is branchPath, or null.
+        /// </summary>
+        private static TreeNode FindBranch(TreeNode node, string parentPath, string branchPath, out string branchParentPath)
+        {
+            branchParentPath = parentPath;
+            string path = JoinPath(parentPath, node.Name);
+            if (path == branchPath)
+            {
+                return node;
+            }
+
+            foreach (TreeNode m in node.Nodes)
+            {
+                TreeNode found = FindBranch(m, path, branchPath, out branchParentPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static string JoinPath(string parentPath, string name)
+        {
+            return parentPath == "" ? name : $"{parentPath}/{name}";
         }
 
         /// <summary>
@@ -58,7 +102,7 @@
 
         }
 
-        private static void WriteXML(TreeNode node)
+        private static void WriteXML(TreeNode node, string parentPath)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
 
@@ -67,7 +111,7 @@
             writer.WriteStartDocument();
             writer.WriteStartElement("SCon.DataLayer.Gen.GEN_Assemblies");
 
-            WriteHierarchy(writer, node, "", "");
+            WriteHierarchy(writer, node, "", parentPath);
 
             writer.WriteFullEndElement();
             writer.WriteEndDocument();
@@ -94,9 +138,9 @@
             writer.WriteString(node.Name);
             writer.WriteEndElement();
 
-            // Example: child 110 of root 100 gets 100/110; the root gets just its name and no
-            // ParentAssemblyGUID.
-            string fullAssemblyName = parentFullAssemblyName == "" ? node.Name : $"{parentFullAssemblyName}/{node.Name}";
+            // Example: child 110 of root 100 gets 100/110; the root gets just its name. The first
+            // node written, root or branch, has no ParentAssemblyGUID.
+            string fullAssemblyName = JoinPath(parentFullAssemblyName, node.Name);
             writer.WriteStartElement("FullAssemblyName");
             writer.WriteString(fullAssemblyName);
             writer.WriteEndElement();
